The jump lesson is the only tutorial stage that tells nobody when it begins or ends. The look, walk, combat and part 2 cover stages all raise events that the cutscene and analytics code subscribe to. The jump lesson only flips public flags, and completion leaves a TODO about analytics. Other scripts should be able to react to both the start and the end of the jump lesson the same way they do for the other stages.

Every other stage of this handler follows one pattern: a private UnityAction backing field, a public event with explicit add and remove accessors, and a null-checked invocation at the moment the stage changes. The jump lesson doesn't follow it. OnTriggerEnter sets jumpTutorialStart and disables the BoxCollider. JumpTutorialComplete sets jumpTutorialEnd and tutorialComplete, clears imageUp, logs "TODO: add to tutorial analytics" and pushes one analytics message. Anything outside the handler that wants to know about these moments would have to poll the flags every frame. The rest of the program subscribes to events rather than polling: analytics hooks OnCombatTutorial and OnTargetTutComplete, and the cutscene hooks OnLooktutorialComplete.

I will add two events, OnJumpTutorialStart and OnJumpTutorialComplete. They are declared exactly like the existing ones, right after OnEndPart2Tutorial, and raised at the two places where the flags already change. I considered a single UnityEvent or a stage enum passed to one callback. That would clash with the nine hand-rolled events already here, and subscribers would have to learn a second style for one stage. Keeping the same shape means analytics can subscribe with the same += / -= lines it already uses.

Where the invocations sit matters. In OnTriggerEnter the start callback goes after the collider is disabled. If a subscriber reacts by moving the player or touching colliders, the trigger can no longer fire again, and the "only once" guarantee described in the existing comment still holds. In JumpTutorialComplete the callback goes last, after tutorialComplete is true and the analytics message is pushed. A subscriber that inspects the handler then sees it fully finished, and Update is already inert. I leave the Debug.Log TODO and the UserAnalytics call untouched, so console output and the pushed message stay the same. No existing flag, event or public member changes name or behaviour, so the cover lesson's calls to MoveTutComplete, ShootTutComplete and TargetTutComplete, and the tests reading the walk flags, are unaffected.

There are edge cases. A subscriber added after the trigger has fired never hears about the start, which matches how the other events behave. JumpTutorialComplete has no guard, so if something calls it twice, the complete event fires twice, just as the analytics message is already pushed twice today. I don't add a guard, because that would change existing behaviour. A test should pin down three things. A non-Player collider entering the trigger raises nothing. The first Player entry raises the start event exactly once. Calling JumpTutorialComplete raises the complete event with tutorialComplete already true at that moment.

Two examples. Today, when the player walks into the trigger, jumpTutorialStart becomes true and the collider is disabled, and no other script learns of it. Afterwards the same happens and every OnJumpTutorialStart subscriber is called once. Today, calling JumpTutorialComplete sets jumpTutorialEnd and tutorialComplete to true, logs the TODO and pushes the message. Afterwards it does all of that and then calls each OnJumpTutorialComplete subscriber.

@@ -117,6 +117,18 @@
 	public event UnityAction OnEndPart2Tutorial { 
 		add { endPart2TutorialCallback += value;}
 		remove { endPart2TutorialCallback -= value;}
+	}
+
+	UnityAction jumpTutorialStartCallback;
+	public event UnityAction OnJumpTutorialStart { 
+		add { jumpTutorialStartCallback += value;}
+		remove { jumpTutorialStartCallback -= value;}
+	}
+
+	UnityAction jumpTutorialCompleteCallback;
+	public event UnityAction OnJumpTutorialComplete { 
+		add { jumpTutorialCompleteCallback += value;}
+		remove { jumpTutorialCompleteCallback -= value;}
 	}
 
 	private void EventFirstMoveInCoverSystem() {
@@ -372,6 +384,11 @@
         Debug.Log("TODO: add to tutorial analytics");
         
         UserAnalytics.PushMessageSent("Событие на сцене tutorial: обучение прыжкам завершено");
+
+        // Raised last, so subscribers see the tutorial already marked complete.
+        if (jumpTutorialCompleteCallback != null) {
+            jumpTutorialCompleteCallback();
+        }
     }
     #endregion
 
@@ -401,6 +418,10 @@
 			// Disabling the collider makes the jump stage start only once; a BoxCollider must be
 			// on this object.
 			GetComponent<BoxCollider>().enabled = false;
+			// Raised after the collider is off, so it fires only once.
+			if (jumpTutorialStartCallback != null) {
+				jumpTutorialStartCallback();
+			}
 		}
 	}
 
